The diamond shop view has a fixed number of slots in the scene, but the pack list can be shorter. Slots without a pack keep whatever amount, price and buy button the scene holds, so players see offers that do not exist.

Please add an inspector option, off by default, that hides every slot without a pack, including its buy button. A slot should be able to name one container object to be hidden as a whole, background included. If the pack list changes and the view is shown again, slots that now have a pack must reappear. Scenes that leave the option off must look as they do today.

The view fills its slots in showDiamondBuyDatas, which walks showTF and does its work only while the index is below diamondBuyDatas.Length. For every later slot the body is skipped, and the comment there says so plainly: such slots are left as they are in the scene. Whatever placeholder amount and price the scene author typed in stays on screen, next to a button that looks as usable as the others.

The button is the worse half of it. The header comment explains that BtnBuy uses the clicked button's index directly into diamondBuyDatas, so a button past the end of that list has no entry to buy. Hiding only the numbers would leave a bare button with nothing behind it. Whatever hides a slot therefore has to take the button of the same index with it.

The mismatch is easy to get into, because the slots live in the scene while the packs are plain data. I know of a menu setup in the program that assigns diamondBuyDatas from code with two packs, 20 and 180 diamonds. If the scene behind such a setup has three slots, the third is an empty offer. Today the only remedies are to edit the scene for each pack list or to pad the list with packs nobody wants to sell.

I make this an option, hideUnusedSlots, and leave it false. Some scene may rely on the present behaviour, for instance by using a trailing slot as a "coming soon" picture, and nothing in this code can tell me that none does. With the flag off no slot is ever marked hidden, so no SetActive call comes from the new code and the scene stays as authored.

What exactly to switch off needs some thought. ShowCompentTF knows the two number sprites and one Text, but not the background or the diamond icon that a slot probably also has. So I add an optional slotRoot to it. When it is set, that one object is switched and everything under it follows. When it is empty, the view falls back to the controls it does know. The button is switched in both cases, since nothing guarantees that it sits under the root. If it does, switching it as well is harmless.

I considered deriving the root from the button's parent instead of asking for a field. That guesses at the hierarchy: if all buttons share one parent, hiding the third slot would hide the whole list. An explicit reference costs the scene author one drag and cannot go wrong that way. Existing scenes simply have it empty, which is why the fallback must be useful on its own.

Reappearing matters because showDiamondBuyDatas is public and can be called again after the list has changed. The naive approach is to call SetActive(true) on every filled slot each time, but that would fight any other script that had switched a button off for its own reasons. I keep a private slotHidden array instead and act only when a slot's wanted state differs from the recorded one. The view then brings back only slots it has hidden itself. It also means that clearing the flag at runtime and showing the view again restores them.

With three slots, two packs and the flag on, index 2 currently fails the test 2 < 2 and nothing happens to it. Under the new code hide is true for index 2, because 2 >= 2 holds, while slotHidden[2] starts as false. The state flips, and the button and the slot's contents go inactive. Indices 0 and 1 give false against false, so they are not touched and are filled as before. If a third pack is then assigned and the view is shown again, hide becomes false for index 2, the recorded true differs, and the slot is switched back on and then filled by the loop.

Order matters a little here. I update the visibility before the fill loop, so a returning slot is already active when its numbers are written. I cannot be sure from here whether SpriteNumber copes with being set while inactive, and this order avoids the question. It also means the empty slots are already gone should a price lookup in the loop fail.

The two arrays need not be equally long. The loop covers the larger of showTF.Length and btnBuyTF.Length, and SetSlotVisible checks the index against each array before using it, so a spare button without display controls is hidden too. Array.Resize suits the bookkeeping: it creates the array when it is still null, leaves it alone when the length already fits, and keeps the recorded states if the length changes. System is probably imported already, since Serializable is used bare on the nested class.

One control gets special treatment. For filled slots getNumTF is always switched off by the existing loop, so showing a slot must never switch it on. In the fallback I therefore only ever deactivate it. The price is that an empty slot which had that text visible, was hidden, and is then shown again with the flag cleared comes back without the text. That is a narrow case, and a slot with a slotRoot does not have it, because there the text itself is never touched. The number sprites are tested with a bare if, like other Unity objects, and so are presumably components with a gameObject; I rely on that.

A test should pin four things. With the flag off, a third slot beyond two packs stays active. With it on, that slot's button and numbers are inactive, or its root is when one is set, while the first two stay active. After a third pack is assigned and the view is shown again, the slot is active and getNumTF is not. Finally, a button of a filled slot that something else has deactivated stays inactive after a second call. The comments at the top and inside the loop also have to mention the option, since both describe how slots and packs line up.

@@ -3,7 +3,8 @@
  * clicks into purchases. Start writes each slot's amount and payment-config price once. Awake
  * points every button's click at one handler, which finds the clicked object's array index and
  * passes it to BtnBuy. BtnBuy uses that same index into diamondBuyDatas, so btnBuyTF and
- * diamondBuyDatas must line up entry by entry.
+ * diamondBuyDatas must line up entry by entry. showTF follows the same index. When
+ * hideUnusedSlots is ticked, slots past the end of diamondBuyDatas are hidden with their button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     /// 展示的控件数据
     /// </summary>
     public ShowCompentTF[] showTF;
+    /// <summary>
+    /// 是否隐藏没有购买数据的栏位
+    /// </summary>
+    public bool hideUnusedSlots = false;
 
     [Serializable]
     public class ShowCompentTF
@@ -48,6 +53,12 @@
         public SpriteNumber buyNumTF;
         public Text getNumTF;
         public SpriteNumber costNumTX;
+        /// <summary>
+        /// 栏位根节点(可选)
+        /// Switched as a whole when the slot is hidden or shown. Left empty, the controls above
+        /// are switched one by one.
+        /// </summary>
+        public GameObject slotRoot;
     }
 
     /// <summary>
@@ -55,6 +66,12 @@
     /// </summary>
     public DiamondBuyData[] diamondBuyDatas;
 
+    /// <summary>
+    /// 已被本界面隐藏的栏位
+    /// Only slots marked here are shown again, so objects switched off elsewhere stay off.
+    /// </summary>
+    private bool[] slotHidden;
+
 
     void Awake()
     {
@@ -72,12 +89,17 @@
 
     /// <summary>
     /// 展示钻石购买数据
+    /// Can be called again after diamondBuyDatas has changed.
     /// </summary>
     public void showDiamondBuyDatas()
     {
+        // Done first, so that a slot that comes back is active before it is filled.
+        UpdateSlotVisible();
+
         for (int i = 0; i < showTF.Length; i++)
         {
-            // Slots past the end of diamondBuyDatas are left as they are in the scene.
+            // Slots past the end of diamondBuyDatas are not filled. They are hidden when
+            // hideUnusedSlots is ticked and left as they are in the scene otherwise.
             if (i < diamondBuyDatas.Length)
             {
                 LPayItem payItem = PaymentConfig.GetPayConfigItem((int)diamondBuyDatas[i].buyItemEnum, 1, DealPayReason.BUY);
@@ -100,6 +122,61 @@
         }
     }
 
+    /// <summary>
+    /// 根据购买数据刷新栏位的显示状态
+    /// </summary>
+    void UpdateSlotVisible()
+    {
+        int slotCount = Mathf.Max(showTF.Length, btnBuyTF.Length);
+        Array.Resize(ref slotHidden, slotCount);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool hide = hideUnusedSlots && i >= diamondBuyDatas.Length;
+            if (slotHidden[i] != hide)
+            {
+                slotHidden[i] = hide;
+                SetSlotVisible(i, !hide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏一个栏位
+    /// </summary>
+    void SetSlotVisible(int index, bool visible)
+    {
+        // The button may sit outside slotRoot, so it is always switched itself.
+        if (index < btnBuyTF.Length)
+        {
+            btnBuyTF[index].gameObject.SetActive(visible);
+        }
+        if (index >= showTF.Length)
+        {
+            return;
+        }
+
+        ShowCompentTF slot = showTF[index];
+        if (slot.slotRoot)
+        {
+            slot.slotRoot.SetActive(visible);
+            return;
+        }
+        if (slot.buyNumTF)
+        {
+            slot.buyNumTF.gameObject.SetActive(visible);
+        }
+        if (slot.costNumTX)
+        {
+            slot.costNumTX.gameObject.SetActive(visible);
+        }
+        // Filled slots never show getNumTF, so it is only ever switched off here.
+        if (slot.getNumTF && !visible)
+        {
+            slot.getNumTF.gameObject.SetActive(false);
+        }
+    }
+
     void OnButtonClick(GameObject go)
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
